Rows added to a list view from a worker thread go in at the end, and the view stays where it is. Once the list is full, a user watching a long job sees the old rows while the newest ones land below the visible area. Callers should be able to ask, per row, for the list to keep up with new rows, for plain, coloured and image rows alike. A user who has scrolled up to read earlier rows must not be pulled back down. Calls that do not ask for this must behave exactly as today.

The three methods that put rows into a list view, AddListItem, AddColoredListItem and AddImageListItem, all finish the same way. On the owning thread they build a ListViewItem, set its Tag and whatever colour or image it needs, and call list.Items.Add(item). Nothing after that touches the scroll position, so a list view that is already full takes the new row below its lower edge and the user sees no change.

That matters because this class serves work running off the UI thread, where a list often acts as a running record. The SMS sending form, for instance, calls StepProgress on its bar and AddListItem for its rows. In such a window the newest row is usually the one the user wants, and today they have to drag the scrollbar after it.

A caller cannot easily repair this from outside. The methods return void, so the worker never gets the item it would need to scroll to. Touching the list directly from the worker is exactly what these methods exist to avoid. The caller would have to write its own Invoke, which defeats the purpose of the class.

The obvious small answer is a separate public method that scrolls a list to its end, called after each row. I don't like it, because it costs a second blocking Invoke per row, and between the two calls the user may scroll. It also comes too late to know whether the user was at the end before the row arrived. The add and the scroll belong in one trip to the owning thread.

So the choice becomes an extra bool on the add methods, named follow. I prefer overloads to an optional parameter. The present signatures stay as real methods, so anything that converts one of them to a delegate still works, and the shorter forms simply pass false. The private delegates grow the same bool, and the argument arrays handed to Invoke have to list it last, otherwise the call back fails at run time with a parameter count mismatch. The existing new CrossThread.AddListItemCallback(CrossThread.AddListItem) expression keeps compiling, because the delegate's parameters select the longer overload.

Scrolling on every row would be wrong, though. Someone who scrolls up to read a failed row while the job is still running would be thrown back to the bottom with each arrival. The rule I want is the one a console window uses: if the last row is in view when the new one comes, move along with it; if not, leave the view alone. Scrolling back to the bottom then resumes the behaviour with no extra control.

The order inside that rule is important. Whether the last row is in view has to be read before Items.Add, because afterwards the last row is the new one, and in a full list it is always outside the area. I therefore put the add into one private helper, AppendListItem, which takes the reading, adds the item and then calls EnsureVisible on it if the reading was true. All three methods hand their finished item to it, so the rule cannot drift between plain, coloured and image rows.

For the reading itself I compare the last item's Bounds with the list's ClientRectangle through IntersectsWith. Comparing only vertical positions would do for the Details view, but the List view runs sideways, and an intersection covers both. A row that is only partly shown counts as in view, which is the forgiving choice: a user resting near the bottom with half a row cut off most likely wants to keep following.

Take a Details list with a client height of 200, a header 20 high and rows 20 high, holding nine rows, with follow true. The ninth row spans 180 to 200. Under the present lines a tenth row goes in at 200, just past the edge, and the view does not move. Under the new lines the ninth row intersects the client area, the reading is true, and EnsureVisible brings the tenth row into view. With follow false, or through the shorter overload, the result is the present one.

Now take the same list with thirty rows, scrolled to the top. The last row starts at 600, well outside a client area of 200. The reading is false, the thirty-first row is added and the view stays on the rows the user is reading.

Two edge cases need their own answer. An empty list has no last row to measure, so it counts as being at its end, and the first row is followed. A list whose window handle does not exist yet reports InvokeRequired as false even on a worker, so the code runs right there; asking for an item's Bounds at that point can force the handle into existence on the wrong thread. I check IsHandleCreated first and just add the row in that case, as happens today.

There are limits I accept. In a sorted list the new row may land in the middle, and following it then means jumping to wherever it lands, after which the last row may be out of view and the following stops. The option is meant for rows shown in the order they arrive, and its comment should say so. A minimised form also deserves a check by hand, since a list squeezed to no client area would read as not being at its end.

The comment at the top of the file says every public method has the same shape. The shorter overloads do no thread check of their own and only forward, so that sentence needs an exception. The remark that the class keeps no state still holds, since the position is read from the list each time and nothing is remembered between calls.

A test should host a real ListView on a UI thread and call from another thread. It should pin down that a row added with follow true to a full list resting at its end is in view, that the same call leaves TopItem unchanged when the list is scrolled to the top, and that the shorter overloads never move the view. It should repeat this for the coloured and image forms, checking that Tag, BackColor and ImageIndex still arrive, since a wrongly ordered argument array would only show up when the call goes through Invoke. A last case should add a row before the handle exists and confirm that IsHandleCreated stays false.

@@ -1,8 +1,10 @@
 /*
  * Lets code running on any thread change Windows Forms controls, list views, progress bars, tool
  * strip items and forms by moving each change onto the thread that owns the control. Every public
- * method has the same shape. When InvokeRequired is true on the control, the owning ToolStrip or
- * the form passed in, the method wraps itself in a matching private delegate and calls Invoke.
+ * method has the same shape, apart from the shorter list item overloads, which only pass their
+ * arguments on with follow set to false. When InvokeRequired is true on the control, the owning
+ * ToolStrip or the form passed in, the method wraps itself in a matching private delegate and
+ * calls Invoke.
  * That runs the same method again on the owning thread, where the check is false and the else
  * branch applies the change. Invoke is synchronous, so the caller blocks until the change is done,
  * and an exception thrown on the UI thread is rethrown to the caller. The class keeps no state, so
@@ -126,15 +128,62 @@
                 ctrl.Focus();
             }
         }
-        private delegate void AddListItemCallback(System.Windows.Forms.ListView list, string[] data, object tag);
+        /// <summary>
+        /// Adds a finished row for the list item methods below. It must already run on the thread
+        /// that owns the list.
+        /// </summary>
+        private static void AppendListItem(System.Windows.Forms.ListView list, System.Windows.Forms.ListViewItem item, bool follow)
+        {
+            // The position is read before the row goes in; afterwards the last row is the new one,
+            // which in a full list always lies outside the visible area.
+            bool scroll = follow && CrossThread.IsLastListItemInView(list);
+
+            list.Items.Add(item);
+
+            if (scroll)
+            {
+                item.EnsureVisible();
+            }
+        }
+        private static bool IsLastListItemInView(System.Windows.Forms.ListView list)
+        {
+            // Without a handle InvokeRequired is false on every thread, and reading Bounds could
+            // create the handle on the wrong one. Nothing is on screen yet, so there is nothing to
+            // scroll either.
+            if (!list.IsHandleCreated)
+            {
+                return false;
+            }
+
+            // An empty list counts as being at its end, so its first row is followed.
+            if (list.Items.Count == 0)
+            {
+                return true;
+            }
+
+            // A row that is only partly shown still counts as in view. Intersecting the rectangles
+            // also covers views that scroll sideways.
+            return list.ClientRectangle.IntersectsWith(list.Items[list.Items.Count - 1].Bounds);
+        }
         public static void AddListItem(System.Windows.Forms.ListView list, string[] data, object tag)
         {
+            CrossThread.AddListItem(list, data, tag, false);
+        }
+        private delegate void AddListItemCallback(System.Windows.Forms.ListView list, string[] data, object tag, bool follow);
+        /// <summary>
+        /// With follow set, the list scrolls to the new row if its last row was in view before the
+        /// add; a user who has scrolled away from the end is left there. It is meant for lists that
+        /// show rows in the order they are added: in a sorted list the view moves to wherever the
+        /// new row lands.
+        /// </summary>
+        public static void AddListItem(System.Windows.Forms.ListView list, string[] data, object tag, bool follow)
+        {
             CrossThread.AddListItemCallback callback;
 
             if (list.InvokeRequired)
             {
                 callback = new CrossThread.AddListItemCallback(CrossThread.AddListItem);
-                list.Invoke(callback, new object[] { list, data, tag });
+                list.Invoke(callback, new object[] { list, data, tag, follow });
             }
             else
             {
@@ -142,18 +191,25 @@
                 // the ListView columns left to right; the item stores tag in Tag unchanged.
                 System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(data);
                 item.Tag = tag;
-                list.Items.Add(item);
-            }
-        }
-        private delegate void AddColoredListItemCallback(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor);
+                CrossThread.AppendListItem(list, item, follow);
+            }
+        }
         public static void AddColoredListItem(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor)
         {
+            CrossThread.AddColoredListItem(list, data, tag, backColor, false);
+        }
+        private delegate void AddColoredListItemCallback(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor, bool follow);
+        /// <summary>
+        /// follow keeps the newest row in view under the same rule as in AddListItem.
+        /// </summary>
+        public static void AddColoredListItem(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor, bool follow)
+        {
             CrossThread.AddColoredListItemCallback callback;
 
             if (list.InvokeRequired)
             {
                 callback = new CrossThread.AddColoredListItemCallback(CrossThread.AddColoredListItem);
-                list.Invoke(callback, new object[] { list, data, tag, backColor });
+                list.Invoke(callback, new object[] { list, data, tag, backColor, follow });
             }
             else
             {
@@ -161,18 +217,25 @@
                 item.Tag = tag;
                 // The colour applies to this item only; other rows keep their own BackColor.
                 item.BackColor = backColor;
-                list.Items.Add(item);
-            }
-        }
-        private delegate void AddImageListItemCallback(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor, int imageIndex);
+                CrossThread.AppendListItem(list, item, follow);
+            }
+        }
         public static void AddImageListItem(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor, int imageIndex)
         {
+            CrossThread.AddImageListItem(list, data, tag, backColor, imageIndex, false);
+        }
+        private delegate void AddImageListItemCallback(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor, int imageIndex, bool follow);
+        /// <summary>
+        /// follow keeps the newest row in view under the same rule as in AddListItem.
+        /// </summary>
+        public static void AddImageListItem(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor, int imageIndex, bool follow)
+        {
             CrossThread.AddImageListItemCallback callback;
 
             if (list.InvokeRequired)
             {
                 callback = new CrossThread.AddImageListItemCallback(CrossThread.AddImageListItem);
-                list.Invoke(callback, new object[] { list, data, tag, backColor, imageIndex });
+                list.Invoke(callback, new object[] { list, data, tag, backColor, imageIndex, follow });
             }
             else
             {
@@ -186,7 +249,7 @@
                     item.ImageIndex = imageIndex;
                 }
 
-                list.Items.Add(item);
+                CrossThread.AppendListItem(list, item, follow);
             }
         }
         private delegate void ClearListCallback(System.Windows.Forms.ListView list);
